A scheduling can hold several triggers, but the client API only shows the first. A client that reads such a scheduling has no way to know that the others exist, and if it saves the object back, they are missing from what gets stored. Clients should be able to see every further trigger with its schedule, its own enabled state and a readable description, and to send them back so that they survive a save. Clients that send nothing about further triggers must get the same result as now, and a scheduling without a main trigger must still never run.

The constructor that turns a Task into an ApiScheduling takes task.Triggers.FirstOrDefault() and works from that single trigger. The comment above it says so openly: any further triggers are dropped. The model itself holds a collection, so the limit sits in this representation and not in the data. A client gets one schedule and one description, and nothing hints that there is more.

The way back has the same limit. ToModel creates an empty trigger list and adds exactly one trigger, built from Enabled and Trigger. That matters because the controller feeds the result of ToModel into both InsertTask and UpdateTask, and reads go through the constructor. An update probably replaces the stored triggers with the list it is given, which still has to be checked in the data layer. If so, renaming a scheduling through the API is enough to lose every trigger but the first.

Take a task with two triggers, a daily one that is enabled and a monthly one that is disabled. Today the object has Trigger set to the daily schedule, and the monthly one appears nowhere. Converting it back gives a trigger list with one element. With the new property, Trigger is still the daily schedule, and AdditionalTriggers holds one entry with the monthly schedule, Enabled false and the localized text for disabled. Converting that back gives a list of two, daily first and monthly second, the latter still disabled.

The obvious alternative is to turn Trigger into a list. That would break every client that reads or writes the single field, so I leave Trigger as it is and put the rest beside it. A mere count of the hidden triggers would also be compatible, but it would only warn about the loss without giving a client the means to avoid it. A separate collection solves both directions, and existing clients can ignore it.

A plain list of ApiScheduleTrigger is not quite enough either. The constructor passes only taskTrigger.Schedule to that type, while the enabled flag belongs to the TaskTrigger. For the main trigger the flag is folded into the Enabled of the scheduling, but the others have no such place. If I wrote the scheduling's flag onto all of them, a disabled monthly trigger would come back enabled after a harmless save. So each further trigger gets a small class of its own, ApiAdditionalTrigger, with Enabled, Trigger and TriggerDescription.

The description follows the rule already used for the main trigger: the schedule text when enabled, the localized disabled text otherwise. The branch for never is not needed, because an entry only exists when there is a trigger behind it. Like the existing TriggerDescription, it is for reading only and is not converted back, so the comment about unconverted fields has to mention it too.

Enabled on the scheduling and its TriggerDescription keep looking at the main trigger alone. This has one consequence worth knowing. If the task is enabled but its main trigger is disabled, the scheduling reads as disabled, and saving it writes false to the task as well, even when a further trigger is enabled. That is how the combined flag already works, and changing its meaning would alter what clients get today, so I leave it alone. The further trigger at least keeps its own flag and is there when the scheduling is enabled again.

The reverse case works out well. When a client sets Enabled to false on a scheduling whose further trigger is enabled, the task and the main trigger are stored as disabled, while the further one is stored as enabled. The flag on the task should be what holds everything back; that the scheduler respects it before looking at single triggers is my assumption and deserves a check. Setting Enabled back to true then restores the earlier state without the client having to remember anything.

A harder question is what to do when a client sends further triggers but no main one. Storing them would make the first of them the main trigger on the next read, and a client that clears Trigger to stop a scheduling while echoing the rest of the object back would find it still running. I therefore keep the new loop inside the existing condition on Trigger and Frequency.NONE. With Trigger null and one entry in AdditionalTriggers, the trigger list is null now and stays null. The property comment states this, since it is a rule that clients have to know.

Within the loop, an entry that is null, has no schedule or has the frequency NONE is skipped, which is the same test the main trigger has to pass. The main trigger must be added first, because reading takes the first element as the main one. A null or empty collection adds nothing, so a client that has never heard of the property produces the one-element list it produces today. It also means that such a client still drops the further triggers on save; only sending them back keeps them. On the new class Enabled starts out as true, since an entry that a client sends without the flag is far more likely meant to run than to lie idle.

Callers will notice that responses carry one more field, an empty list for a task with one trigger or none, and that the described schema gains a type. Reading also now converts every trigger and not just the first. The factory is called CreateOnAScheduleTrigger, so other kinds of trigger may exist; if one of them has no schedule, the conversion has to be looked at, just as it would be for a first trigger of that kind.

Tests should pin down the round trip of the daily and monthly example, including order and both flags. They should also cover a task with a single trigger giving an empty collection, a null collection giving a list of one, and entries with NONE being left out. The last case is a null Trigger together with a filled collection, which must still give a null trigger list.

@@ -38,9 +38,15 @@
 		public string Description { get; set; }
 
 		/// <summary>
-		/// Gets or sets the trigger (describes how often will the task be executet)
+		/// Gets or sets the main trigger (describes how often will the task be executet)
 		/// </summary>
 		public ApiScheduleTrigger Trigger { get; set; }
+
+		/// <summary>
+		/// Gets or sets the triggers the scheduling has besides the main one, in their stored order.
+		/// They are only saved together with a main trigger; null or empty means that there are none
+		/// </summary>
+		public List<ApiAdditionalTrigger> AdditionalTriggers { get; set; }
 
 		/// <summary>
 		/// Gets or sets a general description of the trigger (i.e., "every day", "never", etc.)
@@ -128,8 +134,8 @@
 		/// <param name="task">Source Scheduling class</param>
 		public ApiScheduling(Task task )
 		{
-			// Only the first trigger is represented, and any further triggers are dropped. A task
-			// without triggers gives a null trigger.
+			// The first trigger is the main one, any further triggers go to AdditionalTriggers. A
+			// task without triggers gives a null trigger and an empty list.
 			TaskTrigger taskTrigger = task.Triggers.FirstOrDefault();
 
 			Id = task.Id;
@@ -143,6 +149,9 @@
 			// Disabled takes precedence. Otherwise a missing trigger is described as "never". The
 			// text comes from the localized resources, unlike DisplayName, which is English.
 			TriggerDescription = Enabled ? ( Trigger != null ? taskTrigger.Schedule.ToDescription() : LOC.TEXT( LOC.ID._SCHEDULING_NEVER ) ) : LOC.TEXT( LOC.ID._SCHEDULING_DISABLED );
+			// Additional triggers keep their own enabled flag. It has no influence on Enabled and
+			// TriggerDescription, which only look at the main trigger.
+			AdditionalTriggers = task.Triggers.Skip( 1 ).Select( t => new ApiAdditionalTrigger( t ) ).ToList();
 			Status = task.Status;
 			// ActionList and Settings are dereferenced without null checks, so the task must carry
 			// both.
@@ -174,9 +183,23 @@
 			if ( Trigger != null && Trigger.Frequency != Frequency.NONE )
 			{
 				triggerList = TaskTriggerList.CreateEmptyTaskTriggerList();
-				// Enabled is stored on the trigger as well. On read it is combined from task and
-				// trigger, so a disabled flag round-trips to both.
+				// Enabled is stored on the main trigger as well. On read it is combined from task and
+				// main trigger, so a disabled flag round-trips to both.
 				triggerList.Add( TaskTrigger.CreateOnAScheduleTrigger( Enabled, Trigger.ToModel() ) );
+
+				// The additional triggers follow the main one, because on read the first trigger is
+				// the main one. Without a main trigger they are not saved, so that the scheduling
+				// still never runs.
+				if ( AdditionalTriggers != null )
+				{
+					foreach ( ApiAdditionalTrigger additional in AdditionalTriggers )
+					{
+						if ( additional != null && additional.Trigger != null && additional.Trigger.Frequency != Frequency.NONE )
+						{
+							triggerList.Add( additional.ToModel() );
+						}
+					}
+				}
 			}
 
 			TaskActionList taskActionList = null;
@@ -195,8 +218,8 @@
 			// Both retry values are passed through without range checks.
 			TaskSettings taskSettings = TaskSettings.CreateSettings( RetryAttemptsIfFailed, RetryAfterXSeconds );
 
-			// TriggerDescription, DisplayName and the error fields are not part of the model and
-			// are not converted back.
+			// The trigger descriptions, DisplayName and the error fields are not part of the model
+			// and are not converted back.
 			return Task.CreateTask( Id,
 										FolderId,
 										Enabled,
@@ -215,4 +238,50 @@
 										ModifiedBy );
 		}
 	}
+
+	/// <summary>
+	/// The representation of a trigger that a scheduling has besides its main one
+	/// </summary>
+	public class ApiAdditionalTrigger
+	{
+		/// <summary>
+		/// Gets or sets whether this single trigger is enabled or not (enabled if not specified)
+		/// </summary>
+		public bool Enabled { get; set; } = true;
+
+		/// <summary>
+		/// Gets or sets the schedule of the trigger
+		/// </summary>
+		public ApiScheduleTrigger Trigger { get; set; }
+
+		/// <summary>
+		/// Gets or sets a general description of the trigger (i.e., "every day", etc.)
+		/// </summary>
+		public string TriggerDescription { get; set; }
+
+		/// <summary>
+		/// Intended for deserialization
+		/// </summary>
+		public ApiAdditionalTrigger() { }
+
+		/// <summary>
+		/// Creates an instance of the class and fills in the data
+		/// </summary>
+		/// <param name="taskTrigger">Source trigger class</param>
+		public ApiAdditionalTrigger( TaskTrigger taskTrigger )
+		{
+			Enabled = taskTrigger.Enabled;
+			Trigger = new ApiScheduleTrigger( taskTrigger.Schedule );
+			TriggerDescription = Enabled ? taskTrigger.Schedule.ToDescription() : LOC.TEXT( LOC.ID._SCHEDULING_DISABLED );
+		}
+
+		/// <summary>
+		/// Creates an instance of the model class and fills in the data
+		/// </summary>
+		/// <returns>instance of type TaskTrigger</returns>
+		public TaskTrigger ToModel()
+		{
+			return TaskTrigger.CreateOnAScheduleTrigger( Enabled, Trigger.ToModel() );
+		}
+	}
 }
